The timed props keep their timers to themselves. A refreshable prop stores the tick its next refresh lands, but the respawn tooltip works out its own text from the full pull interval. So it shows the same wait whether the refresh is due soon or far off. A recycler keeps its progress but gives no countdown. When it stalls it gives no reason, such as missing fluid, no input or full storage. The sim should answer these questions directly: ticks left until the next refresh, ticks left until the next recycled item, and why a recycler is idle. It should also give a consistent way to turn ticks into seconds.

Right now the recycler and the refreshable props both hold their timing state in prop data, and only the update functions read it. updateRecycler increments maker.progress until it reaches ticksPerRecycle. Each time it does, it moves one item from input to storage. It refuses to advance when node 0 is unsatisfied, when inputCount is 0 or when storedCount has reached maxStored, and it does this through one combined condition. updateRefreshable arms nextRefreshTick at currentTick plus ticksPerRefreshPerAmount times amountPerPull, and it pays out once currentTick reaches that value. Neither function offers a read-only way to ask how far along it is.

I know of one caller that feels this gap. The refreshable tooltip builds its "Respawns in" text from ticksPerRefreshPerAmount times amountPerPull divided by 60, which is the whole interval and never the time that remains. Take a prop with pull 2 that was armed at tick 100, so nextRefreshTick is 6100. At tick 2100 that text still says 100 seconds, even though only 4000 ticks, about 66 seconds, are left. The value the UI needs already sits in nextRefreshTick. The tooltip just has no sanctioned way to read it that respects the unarmed sentinel and the full state.

The recycler has the same problem and one more. No caller can tell why progress has frozen, because updateRecycler's early return folds three separate causes into a single condition. A player who sees a recycler sit still cannot tell whether the pipe is starved, the hopper is empty or the output is full.

For the recycler, I want a reason query in the same style as whyCantConnect: a string that says what is wrong, or null when it is running. The three checks move into it unchanged and in the same order: node 0 satisfied, then input, then storage. updateRecycler then returns early whenever the reason is not null. Because the original condition short-circuits in that same order, the set of ticks on which progress advances stays exactly the same. The tests that tick ticksPerRecycle and ticksPerRecycle + 1 should pass untouched. Keeping one source of truth matters here. If the tooltip's reason and the sim's stall rule were written twice, they would eventually disagree.

The recycler countdown then follows from the reason. While running, the item lands on the update where progress reaches ticksPerRecycle, so the number of running updates left is ticksPerRecycle minus progress. Progress 0 gives 300, progress 120 gives 180, which is 3 seconds, and progress 299 gives 1. Progress never sits at or above ticksPerRecycle between updates, because it resets to 0 on the tick it reaches it, so the subtraction cannot go negative. While idle there is no honest answer, since progress is frozen until something outside the recycler changes. In that case the query returns a sentinel instead of a misleading number.

For that sentinel I reuse UInt64.MaxValue and give it a public name, noTimerPending. It mirrors the way nextRefreshTick already uses MaxValue to mean unarmed. Callers can then compare against a named constant instead of a magic value. I keep the existing nextRefreshTick comparisons written as UInt64.MaxValue. That field's sentinel is about arming state, which is a separate idea from "no event pending" in a query result, even though the bits are identical.

For refreshables, the query has three states to get right, and they match updateRefreshable's branches. A full prop has nothing scheduled, because the update keeps disarming it, so it returns noTimerPending. An unarmed prop that is not full is about to be scheduled by the next update for a whole interval, so it returns the interval. An armed prop returns nextRefreshTick minus currentTick. Once currentTick has reached nextRefreshTick it returns 0 instead, because the subtraction is unsigned and would wrap to an enormous value.

I check the example from updateRefreshable's own comment against the new query. With max 5, pull 2 and 0 stored, armed at tick 100, the refresh is at 6100. At tick 2100 the query gives 4000. At tick 6100 or later, until the update pays out, it gives 0. After the payout the prop holds 2 and is unarmed again, so the query gives the full 6000 until the following tick schedules 12101. A prop that has reached maxAmount gives noTimerPending whatever nextRefreshTick holds.

The interval formula now has two users: the arming branch and the unarmed case of the query. So I pull it into its own small public function that takes the prop and returns ticksPerRefreshPerAmount times amountPerPull as a ulong. updateRefreshable calls it when arming, so the scheduled tick is computed by the same expression as before. The respawn tooltip could later switch to it without changing its text. I leave that tooltip alone, because the requested behaviour is for the sim to expose the data. It is not to change what any existing caller prints today.

For seconds, the file already hard-codes 60 in getSecondsUntilNextMachine, and the doc comments lean on "60 ticks a second" in several places. I add a ticksPerSecond constant of 60 and use it in getSecondsUntilNextMachine. The division there stays integer division by the same value, so the 36,000,000 example still comes out at 600 seconds. I also add a conversion helper that truncates in the same way. It passes noTimerPending through unchanged instead of dividing it, so a caller that converts first and checks afterwards still sees "nothing pending" and not a huge duration. The ticksPerSubstrate comment mentions dividing by 60, so I reword it to name the new constant.

I considered folding the consolidator into this as well. Its timing, however, is a global modulus of currentTick and not per-prop state, and its tooltip already computes the cycle countdown from ticksPerConsolidation. Adding a second formula here could drift from that one on the boundary tick. That is a separate question, so I leave it.

Edge cases I have thought through are as follows. amountPerPull of 0 gives an interval of 0, so an unarmed prop reports 0, which matches the update arming it for the current tick. A recycler with input but a full store reports "Storage full" and noTimerPending, even though its progress may be partway. That is correct, since nothing advances until storage drains. A starved recycler with no input reports the missing supply first, which is the same precedence the update already used. The reason strings are literals, so calling the reason check every tick allocates nothing.

Tests should pin down several things. A recycler's reason must move from the supply message to null once connected, then to "No input" after its input runs out. The next-recycle countdown must fall from ticksPerRecycle to 1 and then reset after an item lands. A refreshable must report the full interval while unarmed, nextRefreshTick minus currentTick once armed, 0 on the due tick and noTimerPending once full. The existing substrate and recycle tick counts should stay as they are, to confirm that the refactored stall check did not shift timing.

The file header also gets a sentence saying that these queries exist. Someone reading the overview will then know that timers are meant to be read through them rather than by poking at prop data.

@@ -5,7 +5,8 @@
  * kind. The fluid pass must run first, because research nodes, recyclers, consolidators and goal
  * sinks read the node satisfied flags it leaves behind. placeProp and setupProp build a prop's
  * nodes and points from its prototype and link each back to its owner; removeProp disconnects and
- * frees them again.
+ * frees them again. The recycler and refreshable queries report how long until such a prop next
+ * produces, and why a recycler is idle, so callers don't have to re-derive the timers themselves.
  */
 using System;
 
@@ -14,8 +15,17 @@
 {
     public const int substrateCap = 3;
     /// <summary>
-    /// 60 * 30 = 1800 ticks. getSecondsUntilNextMachine divides ticks by 60 to get seconds, so at
-    /// that rate one substrate takes 30 seconds.
+    /// The sim runs 60 ticks a second. Everything here that reports seconds divides ticks by this.
+    /// </summary>
+    public const int ticksPerSecond = 60;
+    /// <summary>
+    /// Returned by the timer queries when nothing is scheduled, for example a full refreshable or
+    /// an idle recycler.
+    /// </summary>
+    public const ulong noTimerPending = UInt64.MaxValue;
+    /// <summary>
+    /// 60 * 30 = 1800 ticks. getSecondsUntilNextMachine divides ticks by ticksPerSecond to get
+    /// seconds, so at that rate one substrate takes 30 seconds.
     /// </summary>
     public const int ticksPerSubstrate = 60 * 30;
     /// <summary>
@@ -301,23 +311,60 @@
     }
 
     /// <summary>
-    /// Progress only advances while node 0 is satisfied, input remains and storage has room. When
-    /// one of these stops, progress is kept rather than reset, and it resumes later from the same
-    /// value.
+    /// Progress only advances while node 0 is satisfied, input remains and storage has room, that
+    /// is while whyRecyclerIdle returns null. When one of these stops, progress is kept rather than
+    /// reset, and it resumes later from the same value.
     /// </summary>
     static void updateRecycler(World world, Prop* prop)
     {
+        if (whyRecyclerIdle(world, prop) != null)
+        {
+            return;
+        }
         ref ItemMakerData maker = ref prop->data.itemMaker;
-        if (!world.get(prop->getNode(0))->satisfied || maker.inputCount == 0 || maker.storedCount >= maker.maxStored)
-        {
-            return;
-        }
         if (++maker.progress >= ticksPerRecycle)
         {
             maker.progress = 0;
             maker.inputCount--;
             maker.storedCount++;
         }
+    }
+
+    /// <summary>
+    /// Why a recycler is not making progress, or null if it is. The checks run in the order
+    /// updateRecycler relies on, so a starved recycler with no input reports the missing supply
+    /// first.
+    /// </summary>
+    public static string whyRecyclerIdle(World world, Prop* recycler)
+    {
+        ref ItemMakerData maker = ref recycler->data.itemMaker;
+        if (!world.get(recycler->getNode(0))->satisfied)
+        {
+            return "Not supplied";
+        }
+        if (maker.inputCount == 0)
+        {
+            return "No input";
+        }
+        if (maker.storedCount >= maker.maxStored)
+        {
+            return "Storage full";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Running ticks left until the next item, which is ticksPerRecycle minus progress. For
+    /// example, progress 120 leaves 180 ticks, which is 3 seconds. Returns noTimerPending while
+    /// idle, because progress is frozen until whatever whyRecyclerIdle reports is fixed.
+    /// </summary>
+    public static ulong getTicksUntilNextRecycle(World world, Prop* recycler)
+    {
+        if (whyRecyclerIdle(world, recycler) != null)
+        {
+            return noTimerPending;
+        }
+        return (ulong)(ticksPerRecycle - recycler->data.itemMaker.progress);
     }
 
     /// <summary>
@@ -337,13 +384,42 @@
         }
         else if (loot.nextRefreshTick == UInt64.MaxValue)
         {
-            loot.nextRefreshTick = world.data.currentTick + ticksPerRefreshPerAmount * (ulong)loot.amountPerPull;
+            loot.nextRefreshTick = world.data.currentTick + getRefreshInterval(prop);
         }
         else if (world.data.currentTick >= loot.nextRefreshTick)
         {
             loot.storedAmount = Math.Min(loot.maxAmount, loot.storedAmount + loot.amountPerPull);
             loot.nextRefreshTick = UInt64.MaxValue;
         }
+    }
+
+    /// <summary>
+    /// The wait between arming and refreshing: 3000 ticks per item pulled, so a pull of 2 waits
+    /// 6000 ticks.
+    /// </summary>
+    public static ulong getRefreshInterval(Prop* prop)
+    {
+        return ticksPerRefreshPerAmount * (ulong)prop->data.refreshable.amountPerPull;
+    }
+
+    /// <summary>
+    /// Ticks left until the next refresh lands. A full prop returns noTimerPending, since nothing
+    /// is scheduled. An unarmed prop that is not full returns the whole interval, which is what the
+    /// next tick schedules. An armed one returns nextRefreshTick - currentTick, or 0 once that tick
+    /// has been reached. For example, armed for 6100, at tick 2100 the result is 4000.
+    /// </summary>
+    public static ulong getTicksUntilRefresh(World world, Prop* prop)
+    {
+        ref RefreshableData loot = ref prop->data.refreshable;
+        if (loot.storedAmount >= loot.maxAmount)
+        {
+            return noTimerPending;
+        }
+        if (loot.nextRefreshTick == UInt64.MaxValue)
+        {
+            return getRefreshInterval(prop);
+        }
+        return world.data.currentTick >= loot.nextRefreshTick ? 0 : loot.nextRefreshTick - world.data.currentTick;
     }
 
     /// <summary>
@@ -414,7 +490,16 @@
     /// </summary>
     public static ulong getSecondsUntilNextMachine(World world, Prop* machineMaker)
     {
-        return (ulong)((Constants.machineMakerGoalJuiceNeeded - machineMaker->data.machineMaker.storedGoalJuice) / getGoalJuicePerTick(world, machineMaker) / 60);
+        return (ulong)((Constants.machineMakerGoalJuiceNeeded - machineMaker->data.machineMaker.storedGoalJuice) / getGoalJuicePerTick(world, machineMaker) / ticksPerSecond);
+    }
+
+    /// <summary>
+    /// Whole seconds in a tick count, truncating like getSecondsUntilNextMachine. noTimerPending
+    /// passes through unchanged, so callers can still tell that nothing is scheduled.
+    /// </summary>
+    public static ulong ticksToSeconds(ulong ticks)
+    {
+        return ticks == noTimerPending ? noTimerPending : ticks / ticksPerSecond;
     }
 
     public static int getAvailableSubstrates(World world)
